While a user types in a numeric or date field, SilverInput hands the parent the raw text as a string, although the settled value arrives later as a number or a date. It also raises OnUpdated twice for one keystroke, and again when the widget reports the same value. Parents should get numbers as numbers, with a cleared numeric box counting as 0 and unfinished numeric text not reported. Dates should be reported only once the picker has settled on one. Each real change should raise a single OnUpdated, and setting an equal value none.

OnInput is where the wrong type comes from. It assigns arg.Value straight to the untyped Value, and for a text input event that is a string whatever the property's data type is. An int property therefore holds "12" as text until the widget's ValueChanged arrives and IntValue replaces it with a boxed 12. In between, anyone listening to OnUpdated has a string where an int belongs, and a date field passes on fragments such as "1/2".

The repeated notifications have two causes. OnInput sets Value, whose setter already notifies on a change, and then calls NotifyChange itself. The setter also compares with `!=` on two object references, so boxed numbers and dates never match an earlier box, and a string with the same characters usually doesn't either. When the widget later confirms what was typed, that confirmation goes out as one more update.

Take an int field holding 5 and an input event with the text "12". Today Value becomes the string "12", the setter notifies, and the explicit call notifies again; ValueChanged with 12 then makes a third call, this time with an int. With the new lines the event parses to 12, Value becomes a boxed int and OnUpdated runs once. The ValueChanged that follows still stores 12 in the typed field, but Value already equals it, so nothing more is sent.

The setter is the right place for the equality check, because every typed property writes through it. `object.Equals` compares boxed ints, doubles and dates by value and strings by content, and it handles null on either side. It stays strict about type: a boxed int 5 and a string "5" still differ, so a value that arrives in the wrong type is still corrected by the next typed one. Removing only the extra NotifyChange from OnInput would not be enough, since the confirmation would still be reported as a change.

For numbers I convert in OnInput and assign Value, not IntValue or DoubleValue. Going through the typed properties would feed half-typed numbers into what are probably the widget's bound values, and I don't want to disturb the box while someone is typing. An empty box becomes 0, which is the only empty state a non-nullable int or double has. Text that doesn't parse, such as a lone "-" or "12.7" in an int field, leaves Value alone, and the widget's own ValueChanged settles it. Parsing follows the current culture, as TryParse does by default.

Dates need different handling. Parsing each keystroke would be worse than sending text, because DateTime.TryParse can accept an unfinished "1/2" as a full date in the current year, and the parent would briefly store a date nobody meant. The picker knows its own format, so OnInput does nothing for "date" and "datetime" and DateTimeValue reports the result. Dropping the input handler from the pickers would achieve the same, but keeping the rule in OnInput puts all the per-type decisions in one switch. Every other type keeps passing arg.Value through unchanged, only without the duplicate call.

Parents will notice the difference: fewer calls, no strings for numeric or date properties, and no call at all when an equal value is set. A parent that counted on the repeated calls as a kind of keystroke signal would lose them, though that seems unlikely. The part to check is a parent that handles OnUpdated without storing the value in the entity property, because a later parameter pass probably reseeds Value and the comparison is then made against the reseeded one. The comments on the IntValue, DoubleValue and DateTimeValue setters describe the reference comparison, so they have to change as well.

A test should record the OnUpdated tuples. For an int property holding 5, the text "12" followed by ValueChanged with 12 should give exactly one tuple carrying an int 12; "-" should give none, and an empty text should give 0. For a string property, the text "abc" confirmed by an equal string should give one call. For a date property, input text alone should give none, and setting DateTimeValue to a new date should give one, with a second set to the same date staying silent.

@@ -71,9 +71,8 @@
             get { return this.intValue; }
             set
             {
-                // The int is boxed into a new object on each set, so Value's reference comparison
-                // sees a change and notifies even when the number is the same, e.g. setting 5 over
-                // 5.
+                // Value compares by content, so setting the number it already holds raises no
+                // notification, e.g. setting 5 over 5.
                 Value = this.intValue = value;
             }
         }
@@ -86,7 +85,7 @@
             get { return this.doubleValue; }
             set
             {
-                // As with IntValue, each double is boxed anew, so every set notifies.
+                // As with IntValue, only a different number notifies.
                 Value = this.doubleValue = value;
             }
         }
@@ -103,7 +102,7 @@
             set
             {
                 // A null DateTime? boxes to null, so setting null over null raises no
-                // notification, while each non-null date boxes to a new object and notifies.
+                // notification, and neither does setting the same date again.
                 Value = this.dateTimeValue = value;
             }
         }
@@ -120,8 +119,9 @@
             get { return this.value; }
             set
             {
-                // Reassigning the same reference raises no notification.
-                if (this.value != value)
+                // Equals looks inside boxed numbers and dates and compares strings by content, so
+                // only a real change of value or type raises a notification.
+                if (!object.Equals(this.value, value))
                 {
                     this.value = value;
                     NotifyChange();
@@ -150,14 +150,38 @@
             this.OnUpdated.InvokeAsync(arg).ConfigureAwait(false);
         }
         /// <summary>
-        /// Stores the raw event value in Value without touching the typed field, so Value and e.g.
-        /// IntValue can differ until the widget's ValueChanged fires; it then notifies again, so a
-        /// changed value produces two OnUpdated calls and an unchanged one produces one.
+        /// Stores the typed text in Value, converted to the mapping's data type, without touching
+        /// the typed field, so Value and e.g. IntValue can differ until the widget's ValueChanged
+        /// fires. Value's setter raises OnUpdated, once per changed value.
         /// </summary>
         private void OnInput(ChangeEventArgs arg)
         {
-            Value = arg.Value;
-            NotifyChange();
+            var text = arg.Value?.ToString();
+            switch (this.Sbep.Mapping.DataType)
+            {
+                case "int":
+                    // A cleared box counts as 0; unfinished text such as "-" is left for
+                    // ValueChanged to settle.
+                    if (string.IsNullOrEmpty(text))
+                        Value = 0;
+                    else if (int.TryParse(text, out var typedInt))
+                        Value = typedInt;
+                    break;
+                case "float":
+                    if (string.IsNullOrEmpty(text))
+                        Value = 0d;
+                    else if (double.TryParse(text, out var typedDouble))
+                        Value = typedDouble;
+                    break;
+                case "datetime":
+                case "date":
+                    // Half-typed text can already parse as some other date, so only the picker's
+                    // ValueChanged reports dates.
+                    break;
+                default:
+                    Value = arg.Value;
+                    break;
+            }
         }
         [Parameter]
         public BusinessEntityProperty Sbep { get; set; }
